Picking the soldier who is already the profile's character still flags the screen as having changes to save. Confirming the current choice, or backing out that way, then causes a profile save that changes nothing. The screen should ask for a save only when the stored character actually changes. Picking a different soldier should keep working exactly as it does now.

Today SelectCharacter fetches the profile and, if one exists, writes the zero-based index into CharacterIndex. It then sets base.SaveChanges to true without condition and calls CloseThisLayer. The comment above it says this outright: SaveChanges is set and the layer closes even when no profile exists. The base menu probably acts on SaveChanges when the layer closes, most likely by writing the profile. So each press on a soldier name asks for a save, even the press that confirms the soldier already chosen. OnOpen already moves focus onto the saved character through ShowCharacterSelection. That makes the do-nothing case the most likely one: the player opens the screen and presses the button under the cursor.

The fix belongs where the choice is made. Before assigning, I compare the incoming index with profileData.CharacterIndex. Only when they differ do I assign it and set SaveChanges. I could instead record the index when the screen opens and compare against that on close. But a second field would have to stay in step with the profile, and the live value in the profile is the very thing that decides whether anything changed. I also do not assign SaveChanges = false in the unchanged case. CCharacterSetupMenu is the base class and may have raised the flag for other reasons, and clearing it here could throw those pending changes away. Leaving the flag alone when nothing changes is the narrowest safe rule.

A missing profile changes meaning on purpose. No index is stored, so nothing can have changed, and SaveChanges is no longer set from here. The layer still closes in every case, so the player sees no difference on screen. The comment must be rewritten, because it would otherwise still claim that SaveChanges is set even with no profile. The eight OnSoldierNNSelected handlers keep passing 0 to 7 and need nothing new. The focus callbacks and the demo enabling rules are untouched.

Two examples. With a saved CharacterIndex of 2, pressing Soldier03Name calls SelectCharacter(2). Today this writes 2 over 2, sets SaveChanges to true and closes. After the fix the index stays 2, this method leaves SaveChanges alone, and the layer closes. With the same profile, pressing Soldier05Name calls SelectCharacter(4). Today and after the fix alike, CharacterIndex becomes 4, SaveChanges becomes true and the layer closes.

A test should cover three cases. Selecting the stored index leaves SaveChanges as it was before the call. Selecting a different index stores it and sets SaveChanges. With no profile the layer still closes and SaveChanges is not raised by this screen. It is also worth checking that a flag the base menu raised earlier survives selecting the unchanged soldier.

@@ -141,15 +141,22 @@
         /// </summary>
         private void SelectCharacter(int index)
         {
-            // Index is zero-based, 0 to 7. SaveChanges is set and the layer closes even when no
-            // profile exists.
+            // Index is zero-based, 0 to 7. SaveChanges is only raised when the stored character
+            // actually changes; picking the current one (or having no profile) leaves it as it
+            // was, so other pending changes of the menu are kept. The layer closes in every case.
             CProfileData profileData = GetProfileData();
-            if (profileData != null)
+            bool changed = false;
+            if (profileData != null && profileData.CharacterIndex != index)
             {
                 profileData.CharacterIndex = index;
+                changed = true;
             }
 
-            base.SaveChanges = true;
+            if (changed)
+            {
+                base.SaveChanges = true;
+            }
+
             CloseThisLayer();
         }
 
